Orders built with CreateOrder always get an empty name, so a caller that builds several orders can only tell them apart by position. CreateOrder should optionally take an order name, store it with the order, and refuse a name that another order already uses.

CreateOrder takes six Clipper-style arguments: expression, FOR, WHILE, descend flag, eval block and interval. When it appends the new entry to auOrder, it fills BASOI_NAME with a hard-coded empty string. The order array already has a name slot, but no caller can put anything in it. Every order therefore looks the same by name. Code that wants to pick an order other than by number has nothing to go on.

I plan to accept an optional seventh argument, cOrderName, at the end of the parameter list and in the ClipperCallingConvention names. Putting it at the end keeps existing calls such as CreateOrder("Server:LASTNAME") and CreateOrder("Server:CUSTNO") working unchanged: they pass one argument, so the name stays NIL. A string is trimmed and stored. Anything else stores "" exactly as today. I considered letting the name through unchecked, but two orders with the same name would make any later lookup by name ambiguous. So I reject a duplicate the same way CreateOrder already rejects an unusable expression: it returns false before Notify(NotifyIntentToMove), before Commit, and before the error block is swapped. Nothing needs rolling back at that point. The comparison ignores case. That probably matches how order names are looked up elsewhere, but I still need to check it.

For edge cases, an empty or blank name never counts as a duplicate, because every order created without a name holds "". The loop walks the existing orders from 1 to iOrderCount and reuses the local i, which the method only assigns later in the key loop. Nothing else in the try block changes. The catch already removes the appended entry by position, so a failed build also drops the name.

For examples: CreateOrder("Server:LASTNAME") stores BASOI_NAME "" now and still does. CreateOrder("Server:LASTNAME", NIL, NIL, NIL, NIL, NIL, " byName ") stores "" today and will store "byName". A second call with "BYNAME" then returns false and adds no order. A test should pin down the stored name, the false result for a duplicate in different case, and that the order count is unchanged after that refusal.

@@ -14,7 +14,7 @@
 		/// Builds an in-memory order: evaluates the key for each record, then sorts the key/record
 		/// pairs. Returns false when there is no usable key expression or when the move is vetoed.
 		/// </summary>
-		[ClipperCallingConvention(new string[] { "uExpression", "uForCondition", "uWhileCondition", "lDescend", "cbEval", "iInterval" })]
+		[ClipperCallingConvention(new string[] { "uExpression", "uForCondition", "uWhileCondition", "lDescend", "cbEval", "iInterval", "cOrderName" })]
 		public virtual __Usual CreateOrder(params __Usual[] args)
 		{
 			int argCount = args != null ? args.Length : 0;
@@ -24,6 +24,7 @@
 			__Usual lDescend = argCount >= 4 ? args[3] : __Usual._NIL;
 			__Usual cbEval = argCount >= 5 ? args[4] : __Usual._NIL;
 			__Usual iInterval = argCount >= 6 ? args[5] : __Usual._NIL;
+			__Usual cOrderName = argCount >= 7 ? args[6] : __Usual._NIL;
 			bool lOk = false;
 			string cExpression;
 			string cForCondition;
@@ -128,6 +129,23 @@
 					iInterval = 0;
 				}
 			}
+			// A string name is stored trimmed. Any other value leaves the order unnamed. A name
+			// that another order already uses (ignoring case) makes the method return false.
+			string cName = "";
+			if (IsString(cOrderName))
+			{
+				cName = ((string)cOrderName).Trim();
+				if (cName.Length > 0)
+				{
+					for (i = 1; i <= iOrderCount; i++)
+					{
+						if (string.Equals(cName, (string)auOrder[i - 1, BASOI_NAME - 1], StringComparison.OrdinalIgnoreCase))
+						{
+							return false;
+						}
+					}
+				}
+			}
 			if (!(bool)Notify(NotifyIntentToMove))
 			{
 				return false;
@@ -155,7 +173,7 @@
 				auOrder[(int)iOrderCount - 1, BASOI_DESCEND - 1] = lDescend;
 				auOrder[(int)iOrderCount - 1, BASOI_KEYNO - 1] = 0;
 				auOrder[(int)iOrderCount - 1, BASOI_KEYCOUNT - 1] = 0;
-				auOrder[(int)iOrderCount - 1, BASOI_NAME - 1] = "";
+				auOrder[(int)iOrderCount - 1, BASOI_NAME - 1] = cName;
 				auOrder[(int)iOrderCount - 1, BASOI_SCOPETOP - 1] = __Usual._NIL;
 				auOrder[(int)iOrderCount - 1, BASOI_SCOPEBOTTOM - 1] = __Usual._NIL;
 				SuspendNotification();
